When one effect's message leads back to the same ClickEffect while its list is still running, the rest of the first run goes wrong. Entries set for the other trigger run again, and the remaining entries of the original trigger are skipped. Each click or talk start should run exactly its own entries, in order and once each, whatever the called objects do in the meantime.

Click and InitTalk each write a trigger number into the UsedCall field and then call Process, which copies its loop index into the Count field before it hands over to ProcessOne. That works only as long as nothing re-enters the component during the loop. ProcessOne calls SendMessage on a configured object, and SendMessage runs the receiver before it returns. If the receiver is this same object, or something that answers by sending Click or InitTalk back to it, a second Process runs inside the first and overwrites both fields. The loop variable i survives because it is local, but UsedCall is never put back, and Count stays at the last index until the next pass.

Take three CallFuction entries. Entry 0 activates on Click and sends "InitTalk" to its own object, entry 1 activates on InitTalk, and entry 2 activates on Click. Today a click runs entry 0, and the nested run sets UsedCall to 1, runs entry 1 and leaves Count at 2. The outer loop goes on with UsedCall at 1, so it runs entry 1 a second time and never runs entry 2. With only the first two entries it is worse: the nested run leaves Count at 1, so the second condition in the same pass already matches entry 1, and the next pass matches it again. Entry 1 runs three times. With the trigger and index belonging to each run, the first list gives 0, 1, 2 and the second gives 0, 1.

I want that state to live in the call and not in the component. Process takes the ActivateF value it runs for, and ProcessOne takes the index. The two conditions then collapse into one comparison against the entry's ActivateAt, and the 0 and 1 codes are no longer needed. ProcessOne's parameter keeps the name Count, so its reads of AllEffects[Count] stay as they are while referring to a value that a nested run cannot touch. Saving both fields and restoring them after the loop would also work, but it keeps the shared state and relies on every exit restoring it. Queuing the nested run until the outer one ends would change when its effects happen, which nothing calls for.

Click and InitTalk must keep their names and empty parameter lists, since they are probably reached by message name from elsewhere. The dialog tests build components by assigning AllEffects with entries that leave ActivateAt at its default, which is Click; those still match a click as before. The comments describing the two fields become false and have to change too. An entry that sends its own trigger back to itself still recurses without end; that is a configuration mistake, and I leave it alone.

A test should pin down the three-entry list with a receiver that records calls, checking that each entry runs once and in order. The mirrored case, where an InitTalk entry sends Click, deserves the same check, as does a plain list with no re-entry.

@@ -1,8 +1,9 @@
 /*
  * Runs a configured list of effects: Click runs the entries set to activate on click, and InitTalk
- * runs those set for a talk start. Process walks AllEffects in order. It stores the trigger kind
- * in UsedCall and the current index in Count, and ProcessOne reads both to send messages, show
- * popups, start dialogs or raise GameStat quest values.
+ * runs those set for a talk start. Process walks AllEffects in order and hands the index of each
+ * matching entry to ProcessOne, which sends messages, shows popups, starts dialogs or raises
+ * GameStat quest values. A message can start another run on this same component before the first
+ * one ends, so the trigger kind and the index are passed along and never kept in fields.
  */
 using UnityEngine;
 
@@ -54,13 +55,6 @@
     public AllEff[] AllEffects = new AllEff[100];
     public bool CallAtStart;
 
-    private int UsedCall;
-    /// <summary>
-    /// Process writes this index and ProcessOne reads it, so ProcessOne only makes sense when
-    /// called from inside the Process loop.
-    /// </summary>
-    private int Count;
-
 	void Start ()
     {
         if (CallAtStart)
@@ -69,30 +63,24 @@
 
     private void InitTalk()
     {
-        UsedCall = 1;
-        Process();
+        Process(ActivateF.InitTalk);
     }
 
     private void Click()
     {
-        UsedCall = 0;
-        Process();
+        Process(ActivateF.Click);
     }
 
-    private void Process()
+    private void Process(ActivateF trigger)
     {
         for (int i=0; i<AllEffects.Length; i++)
         {
-            Count = i;
-            if (UsedCall == 0 && AllEffects[Count].ActivateAt == ActivateF.Click)
-                ProcessOne();
-
-            if (UsedCall == 1 && AllEffects[Count].ActivateAt == ActivateF.InitTalk)
-                ProcessOne();
+            if (AllEffects[i].ActivateAt == trigger)
+                ProcessOne(i);
         }
     }
 
-    private void ProcessOne()
+    private void ProcessOne(int Count)
     {
         if (AllEffects[Count].Effect == ClickEff.CallFuction)
             AllEffects[Count].ObjectToCall.SendMessage(AllEffects[Count].CallMessage);
